In the Unity editor, the rewarded video flow can only be tried through the real ad call or by saving a nonzero BUFF_VIDEO_AD, which always finishes at once. Developers need an opt-in way, set on the component, to stand in for an ad: choose how it ends and how long it takes, without requesting an ad or logging it as shown. It stays off by default, and player builds must not change.

ShowRewardedAd reads BUFF_VIDEO_AD from PlayerPrefs and has two outcomes. With 0 it calls U8SDKInterface.Instance.ShowIncentivizeAds and logs a ShowRewardedAd event for the feature code. With any other value it passes straight to HandleShowResult as finished. In the editor the first path depends on the SDK, which probably has no ad to play there. The second is a saved flag that has to be reset afterwards, it ends instantly, and it can only end as finished. A developer working on one of the ten reward codes therefore cannot rehearse a skipped or failed ad, or one that takes a few seconds.

I want three public fields on the component: SimulateAds, SimulatedAdResult and SimulatedAdSeconds. The class already takes a ShowResult in HandleShowResult, so the simulated ending goes through the same method as the skip path and needs no reward code of its own. Reusing BUFF_VIDEO_AD with a special value would be shorter, but it is saved data that belongs to the shop, and I don't want test settings in it. Fields on the component can be changed in the Inspector while the scene runs. They stay declared in every build so that the serialized layout is the same everywhere, while the code that reads them sits under UNITY_EDITOR.

The delay matters because a real ad leaves time for things to change before its result arrives, such as the asking panel being closed. Invoke is enough for that. It follows scaled time, so a game paused with a zero time scale holds the result back until it resumes. If a second request comes in while one is pending, I cancel the first, so that one simulated ad does not advance the quests twice. The simulated path returns before the SDK call and before the ShowRewardedAd events. A finished result still logs its success event, just as the BUFF_VIDEO_AD path does today.

Take the cash shop, which sets VideoADs_N to 8 and calls ShowAds. With BUFF_VIDEO_AD at 0 and a connection, the present code calls ShowIncentivizeAds, logs a ShowRewardedAd event labelled "gemsad", and nothing more happens until the SDK answers. With SimulateAds on and the other two fields at their defaults, no ad is requested, and two seconds later HandleShowResult receives Finished while the code is still 8, so the free gems path runs. With SimulatedAdResult set to Failed, the same request ends in HandleShowResult with Failed instead.

A nonzero BUFF_VIDEO_AD still wins, because the simulation sits inside the branch for 0. The offline case is also unaffected, since ShowAds deals with it before ShowRewardedAd is reached. The comments on the file and on the flag check both say that 0 means a real ad, so they need to mention the exception. A test in the editor should pin down that with SimulateAds off the SDK is still called, that with it on the SDK is not called and the chosen result arrives once after the delay, and that two quick requests produce one result.

@@ -2,7 +2,8 @@
  * Runs the rewarded video flow. A feature code from 1 to 10 sits in the static VideoADs_N when
  * ShowAds is called. Offline, the code is cleared and notification 32 is shown. Otherwise
  * ShowRewardedAd either shows an incentivized ad through U8SDKInterface or, when the saved
- * BUFF_VIDEO_AD flag is nonzero, passes straight to HandleShowResult as finished. A finished
+ * BUFF_VIDEO_AD flag is nonzero, passes straight to HandleShowResult as finished. In the editor,
+ * SimulateAds replaces the real ad with a delayed result of the developer's choice. A finished
  * result uses the same code to reward the feature that asked, logs analytics events, clears the
  * code and advances the ad-watching quests. Most steps find objects by name, such as PlugInCONT,
  * Main_panel and the feature panels, so those objects must exist in the scene.
@@ -15,6 +16,14 @@
 	PlugIn_controller _PlugIn_controller;
 	VungleScript _VungleScript;
 
+	/// <summary>
+	/// Editor only. When set, no real ad is requested and SimulatedAdResult is handled after
+	/// SimulatedAdSeconds instead. Player builds ignore all three fields.
+	/// </summary>
+	public bool SimulateAds = false;
+	public ShowResult SimulatedAdResult = ShowResult.Finished;
+	public float SimulatedAdSeconds = 2f;
+
 
 	/// <summary>
 	/// Read as a feature code from 1 to 10 when logging and rewarding. A value of 0 matches no
@@ -60,15 +69,33 @@
 	}
 
 
+#if UNITY_EDITOR
+	// Called by name through Invoke when a simulated ad is over.
+	void EndSimulatedAd()
+	{
+		HandleShowResult(SimulatedAdResult);
+	}
+#endif
+
 	public void ShowRewardedAd()
 	{
-		// A saved BUFF_VIDEO_AD of 0 means a real ad is shown. Any other value skips the ad and
-		// grants the reward at once through HandleShowResult.
+		// A saved BUFF_VIDEO_AD of 0 means a real ad is shown, or a simulated one in the editor
+		// when SimulateAds is set. Any other value skips the ad and grants the reward at once
+		// through HandleShowResult.
 		shop_controll.BUFF_VIDEO_AD = PlayerPrefs.GetInt("BUFF_VIDEO_AD");
 
 		if (shop_controll.BUFF_VIDEO_AD == 0)
 		{
-            // No reward is granted in this branch. Each check below only logs a ShowRewardedAd
+#if UNITY_EDITOR
+            if (SimulateAds)
+            {
+                // A new request replaces a pending one, so only one result arrives.
+                CancelInvoke("EndSimulatedAd");
+                Invoke("EndSimulatedAd", SimulatedAdSeconds);
+                return;
+            }
+#endif
+            // No reward is granted for a real ad here. Each check below only logs a ShowRewardedAd
             // event whose label names the feature code; for example, code 5 logs "hairad".
             U8SDKInterface.Instance.ShowIncentivizeAds();
 
